Several message texts carry numbered placeholders, and nothing in the message class says which value belongs in which position. A screen that swaps the master data location and the error cause still compiles and shows a misleading message. Page removal, load-calculation export completion and the two conversion confirmations also leave each screen to pick the right wording. For these messages and the floor limit, standard floor and import column messages, screens should be able to hand over clearly named values and receive the finished text. Existing constants and their wording must stay as they are.

The message class offers its texts as plain string constants, and some of them are really templates. 諸元入力_階追加_上限 contains {0} and {1}, マスターデータ_コピー不能 contains the same pair, and so do the standard floor confirmation and the import conversion error. The comment above each one only repeats the constant's name. Whoever fills in the template has to read the sentence and work out what each number stands for.

The compiler cannot help, because string.Format accepts any objects. Take マスターデータ_コピー不能: {0} sits under the heading for the master data location and {1} under the heading for the error cause. Both values are strings. If a screen passes them the wrong way round, the program builds, runs, and prints the exception text as a folder and the folder as the cause. The user is told to review the location option with the wrong thing displayed beneath it.

A floor limit example shows the same weakness with mixed types. Formatting 諸元入力_階追加_上限 with "地上階" and 99 gives "これ以上追加できません。 (地上階上限: 99)". With the arguments reversed, today's template yields "これ以上追加できません。 (99上限: 地上階)" without complaint. With only one argument, string.Format throws a FormatException at the moment the message should appear. A method that takes a string and then an int rejects both mistakes at build time.

A second group of messages has a different awkwardness: the wording itself depends on the situation. Page removal in the 空調系統図 has one text for a single page and another for a range. A caller must compare the pages before it can choose. If it forgets and uses the range text for page 3 alone, the user reads "系統図が存在しないページ 3 ～ 3 が削除されます。", which is understandable but clumsy.

I want that choice to live beside the two texts. A method that receives the first and last page returns the single-page sentence when they are equal and the range sentence otherwise. Pages 3 and 3 then give "系統図が存在しないページ 3 が削除されます。", and pages 3 and 5 give "系統図が存在しないページ 3 ～ 5 が削除されます。". I do not reorder a reversed pair: the parameter comment states that the last page is not smaller than the first, and quietly swapping them would hide a fault in the calling code.

Export completion is the least obvious case. 負荷計算データ_エクスポート_完了 and 負荷計算データ_エクスポート_完了と開く both have a {0} directly after the first sentence, with no space or line break in between. The 未更新 notice opens with two line breaks, so it is evidently meant to go into that slot, and an empty string belongs there when no notice applies. Nothing beside the two completion texts states this today.

There are also two notices, and their names separate data left unset from data left not updated. The 未更新 text says that the district data has not been updated, which fits writing into an existing file; 未設定 is probably its counterpart for a newly created file. I therefore let the caller state two facts, whether the outdoor condition is user-registered and whether an existing file is being updated. One private helper maps them to a notice or to an empty string. When the condition is not user-registered, the second fact has no influence.

I considered one export method with a third flag for asking whether to open the file. Three booleans in a row at a call site would bring back the problem of silent mix-ups that I am trying to remove. Two methods, each named after the completion text it fills, read better, and sharing the helper keeps the notice rule in one place. Without a notice, the plain version returns "エクスポートが完了しました。" and nothing after it.

The two conversion confirmations, for the design standard and for the load calculation method, follow one pattern. The normal text offers to save first and explains the yes and no answers, while the DataLink text only asks whether to change to {0}. One method per conversion takes the target name and a flag and picks the text. The screen still has to choose matching buttons, since a returned string cannot carry them; that stays the caller's responsibility and needs checking wherever a screen moves over to the method.

Another route would be to replace the numbered positions with named tokens and a small substitution routine. That would alter the values of public constants and break any code that already passes them to string.Format. The constants also have uses beyond formatting: the building information view model passes the floor count limit texts as arguments to its own check, and the air-conditioning view model puts a text and a title straight into a messenger message. So the constants stay constants, with names and values untouched, and the methods are an addition.

A method cannot share a constant's name within one class, so each method takes the name of its message behind the prefix Format; for page removal, where two constants merge, the name drops the distinction between one and several pages. Parameters other than the isDataLink flag have Japanese names, in keeping with the vocabulary of the constants, and they show up in completion and in named arguments. The class summary gets a sentence pointing to these methods, worded to say that only some messages have one.

Code that keeps using the templates directly deserves help as well. I give each affected constant a remark that lists what {0} and, where present, {1} stand for. That costs nothing at run time and settles the order for anyone reading the constant, including for the export slot, where the remark says that it takes the notice or an empty string.

Formatting behaviour deserves a moment's care. The methods call string.Format without a culture, as a screen formatting a template by itself most likely does, and the numbers are plain integers with no format specifier, so 1000 appears without a group separator. A null name becomes empty text in the result instead of an exception. I leave it so, because a message that explains a problem should not fail over a missing name.

Tests should compare complete strings. For the two-value messages, one call each with distinct values pins the order; the master data message matters most, as both its values are strings. For pages, 3 and 3 against 3 and 5 covers both branches. For export, the four combinations of the two facts should give no notice twice, then 未設定 for a new file and 未更新 for an existing one, for both completion texts. Each conversion needs its flag tested both ways, and the constants should be asserted unchanged.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// メッセージ定数クラス
+    /// 一部のメッセージには、差し込み項目を埋めた文面を返す Format で始まるメソッドを用意する
     /// </summary>
     public static class MessageConstants
     {
@@ -18,9 +19,23 @@
         /// <summary>
         /// 諸元入力 階追加_上限
         /// </summary>
+        /// <remarks>
+        /// {0}: 階の区分名、{1}: 上限数
+        /// </remarks>
         public const string 諸元入力_階追加_上限 = "これ以上追加できません。 ({0}上限: {1})";
 
         /// <summary>
+        /// 諸元入力 階追加_上限 の文面を作成
+        /// </summary>
+        /// <param name="階区分">上限に達した階の区分名</param>
+        /// <param name="上限">階の区分の上限数</param>
+        /// <returns>差し込み済みのメッセージ</returns>
+        public static string Format諸元入力_階追加_上限(string 階区分, int 上限)
+        {
+            return string.Format(諸元入力_階追加_上限, 階区分, 上限);
+        }
+
+        /// <summary>
         /// 諸元入力 室クリア_換気系統確認
         /// </summary>
         public const string 諸元入力_室クリア_換気系統確認 = "室に設置されている換気系統が削除されます。よろしいですか?";
@@ -235,7 +250,22 @@
         /// <summary>
         /// 階の編集 基準階 確認
         /// </summary>
+        /// <remarks>
+        /// {0}: まとめる範囲の開始階名、{1}: まとめる範囲の終了階名
+        /// </remarks>
         public const string 階の編集_基準階_確認 = "'{0}' から '{1}' を基準階として、まとめますか?";
+
+        /// <summary>
+        /// 階の編集 基準階 確認 の文面を作成
+        /// </summary>
+        /// <param name="開始階名">まとめる範囲の開始階名</param>
+        /// <param name="終了階名">まとめる範囲の終了階名</param>
+        /// <returns>差し込み済みのメッセージ</returns>
+        public static string Format階の編集_基準階_確認(string 開始階名, string 終了階名)
+        {
+            return string.Format(階の編集_基準階_確認, 開始階名, 終了階名);
+        }
+
         /// <summary>
         /// 階の編集 階編集 タイトル
         /// </summary>
@@ -259,7 +289,22 @@
         /// <summary>
         /// 階の編集 階編集 上限
         /// </summary>
+        /// <remarks>
+        /// {0}: 階の区分名、{1}: 上限数
+        /// </remarks>
         public const string 階の編集_階編集_上限 = "{0}の上限を超えています。 (上限: {1})";
+
+        /// <summary>
+        /// 階の編集 階編集 上限 の文面を作成
+        /// </summary>
+        /// <param name="階区分">上限を超えた階の区分名</param>
+        /// <param name="上限">階の区分の上限数</param>
+        /// <returns>差し込み済みのメッセージ</returns>
+        public static string Format階の編集_階編集_上限(string 階区分, int 上限)
+        {
+            return string.Format(階の編集_階編集_上限, 階区分, 上限);
+        }
+
         /// <summary>
         /// 設計用屋外条件 削除 タイトル
         /// </summary>
@@ -428,14 +473,36 @@
         /// <summary>
         /// 空調系統図 系統移動 単一ページ削除
         /// </summary>
+        /// <remarks>
+        /// {0}: 削除されるページ番号
+        /// </remarks>
         public const string 空調系統図_系統移動_単一ページ削除 = "系統図が存在しないページ {0} が削除されます。";
 
         /// <summary>
         /// 空調系統図 系統移動 複数ページ削除
         /// </summary>
+        /// <remarks>
+        /// {0}: 削除される最初のページ番号、{1}: 削除される最後のページ番号
+        /// </remarks>
         public const string 空調系統図_系統移動_複数ページ削除 = "系統図が存在しないページ {0} ～ {1} が削除されます。";
 
         /// <summary>
+        /// 空調系統図 系統移動 ページ削除 の文面を、削除されるページが単一か複数かに応じて作成
+        /// </summary>
+        /// <param name="開始ページ">削除される最初のページ番号</param>
+        /// <param name="終了ページ">削除される最後のページ番号 (開始ページ以上)</param>
+        /// <returns>差し込み済みのメッセージ</returns>
+        public static string Format空調系統図_系統移動_ページ削除(int 開始ページ, int 終了ページ)
+        {
+            if (開始ページ == 終了ページ)
+            {
+                return string.Format(空調系統図_系統移動_単一ページ削除, 開始ページ);
+            }
+
+            return string.Format(空調系統図_系統移動_複数ページ削除, 開始ページ, 終了ページ);
+        }
+
+        /// <summary>
         /// 空調系統図 系統移動 リセット 内容
         /// </summary>
         public const string 空調系統図_系統移動_リセット_内容 = "移動したすべての系統図をリセットし、自動で再配置します。";
@@ -453,11 +520,17 @@
         /// <summary>
         /// 負荷計算データ エクスポート 完了
         /// </summary>
+        /// <remarks>
+        /// {0}: ユーザー地区注意の文面 (注意がない場合は空文字)
+        /// </remarks>
         public const string 負荷計算データ_エクスポート_完了 = "エクスポートが完了しました。{0}";
 
         /// <summary>
         /// 負荷計算データ エクスポート 完了と開く
         /// </summary>
+        /// <remarks>
+        /// {0}: ユーザー地区注意の文面 (注意がない場合は空文字)
+        /// </remarks>
         public const string 負荷計算データ_エクスポート_完了と開く = "エクスポートが完了しました。{0}\n\n出力したファイルを開きますか?";
 
         /// <summary>
@@ -471,6 +544,44 @@
         public const string 負荷計算データ_エクスポート_完了_ユーザー地区注意_未更新 = "\n\n「設計用屋外条件」がユーザー登録データのため、次の地区データは更新していません。\nSTABRO負荷計算にて、確認および設定してください。\n\n「設計用屋外条件」－「最多風向」\n「ガラス面標準日射取得IG」\n「太陽高度、太陽方位」\n「見掛けの太陽高度と方位角」\n「実効温度差ETD」\n「暖房設計用地中温度」";
 
         /// <summary>
+        /// 負荷計算データ エクスポート 完了 の文面を作成
+        /// </summary>
+        /// <param name="ユーザー地区">設計用屋外条件がユーザー登録データの場合は true</param>
+        /// <param name="既存更新">既存ファイルを更新した場合は true、新規作成した場合は false</param>
+        /// <returns>差し込み済みのメッセージ</returns>
+        public static string Format負荷計算データ_エクスポート_完了(bool ユーザー地区, bool 既存更新)
+        {
+            return string.Format(負荷計算データ_エクスポート_完了, Get負荷計算データ_エクスポート_ユーザー地区注意(ユーザー地区, 既存更新));
+        }
+
+        /// <summary>
+        /// 負荷計算データ エクスポート 完了と開く の文面を作成
+        /// </summary>
+        /// <param name="ユーザー地区">設計用屋外条件がユーザー登録データの場合は true</param>
+        /// <param name="既存更新">既存ファイルを更新した場合は true、新規作成した場合は false</param>
+        /// <returns>差し込み済みのメッセージ</returns>
+        public static string Format負荷計算データ_エクスポート_完了と開く(bool ユーザー地区, bool 既存更新)
+        {
+            return string.Format(負荷計算データ_エクスポート_完了と開く, Get負荷計算データ_エクスポート_ユーザー地区注意(ユーザー地区, 既存更新));
+        }
+
+        /// <summary>
+        /// 負荷計算データ エクスポート の完了メッセージに差し込むユーザー地区注意を取得
+        /// </summary>
+        /// <param name="ユーザー地区">設計用屋外条件がユーザー登録データの場合は true</param>
+        /// <param name="既存更新">既存ファイルを更新した場合は true、新規作成した場合は false</param>
+        /// <returns>ユーザー地区注意の文面 (注意がない場合は空文字)</returns>
+        private static string Get負荷計算データ_エクスポート_ユーザー地区注意(bool ユーザー地区, bool 既存更新)
+        {
+            if (!ユーザー地区)
+            {
+                return string.Empty;
+            }
+
+            return 既存更新 ? 負荷計算データ_エクスポート_完了_ユーザー地区注意_未更新 : 負荷計算データ_エクスポート_完了_ユーザー地区注意_未設定;
+        }
+
+        /// <summary>
         /// 負荷計算データ エクスポート 更新なし
         /// </summary>
         public const string 負荷計算データ_エクスポート_更新なし = "更新するデータが1件も選択されていません。";
@@ -636,7 +747,22 @@
         /// <summary>
         /// マスターデータ コピー不能
         /// </summary>
+        /// <remarks>
+        /// {0}: マスターデータの場所、{1}: エラー原因
+        /// </remarks>
         public const string マスターデータ_コピー不能 = "マスターデータのコピーができませんでした。\nオプションで「マスターデータの場所」を見直してください。\n\n■マスターデータの場所\n{0}\n\n■エラー原因\n{1}";
+
+        /// <summary>
+        /// マスターデータ コピー不能 の文面を作成
+        /// </summary>
+        /// <param name="場所">マスターデータの場所</param>
+        /// <param name="原因">エラー原因</param>
+        /// <returns>差し込み済みのメッセージ</returns>
+        public static string Formatマスターデータ_コピー不能(string 場所, string 原因)
+        {
+            return string.Format(マスターデータ_コピー不能, 場所, 原因);
+        }
+
         /// <summary>
         /// ライセンス イスントール不完全
         /// </summary>
@@ -672,11 +798,29 @@
         /// <summary>
         /// 建築設備設計基準変換 確認
         /// </summary>
+        /// <remarks>
+        /// {0}: 変換先の名称
+        /// </remarks>
         public const string 建築設備設計基準変換_確認 = "保存してから「{0}」に変更しますか? \n\n「はい」選択すると保存後に変換します。\n「いいえ」を選択すると保存なしの変換になります。";
         /// <summary>
         /// 建築設備設計基準変換 確認 DataLink
         /// </summary>
+        /// <remarks>
+        /// {0}: 変換先の名称
+        /// </remarks>
         public const string 建築設備設計基準変換_確認_DataLink = "「{0}」に変更しますか? ";
+
+        /// <summary>
+        /// 建築設備設計基準変換 確認 の文面を作成
+        /// </summary>
+        /// <param name="変換先">変換先の名称</param>
+        /// <param name="isDataLink">DataLink 用の文面にする場合は true</param>
+        /// <returns>差し込み済みのメッセージ</returns>
+        public static string Format建築設備設計基準変換_確認(string 変換先, bool isDataLink)
+        {
+            return string.Format(isDataLink ? 建築設備設計基準変換_確認_DataLink : 建築設備設計基準変換_確認, 変換先);
+        }
+
         /// <summary>
         /// 建築設備設計基準変換 編集中 内容
         /// </summary>
@@ -689,11 +833,29 @@
         /// <summary>
         /// 負荷計算方法変換 確認
         /// </summary>
+        /// <remarks>
+        /// {0}: 変換先の名称
+        /// </remarks>
         public const string 負荷計算方法変換_確認 = "保存してから「{0}」に変更しますか? \n\n「はい」選択すると保存後に変換します。\n「いいえ」を選択すると保存なしの変換になります。";
         /// <summary>
         /// 負荷計算方法変換 確認 DataLink
         /// </summary>
+        /// <remarks>
+        /// {0}: 変換先の名称
+        /// </remarks>
         public const string 負荷計算方法変換_確認_DataLink = "「{0}」に変更しますか? ";
+
+        /// <summary>
+        /// 負荷計算方法変換 確認 の文面を作成
+        /// </summary>
+        /// <param name="変換先">変換先の名称</param>
+        /// <param name="isDataLink">DataLink 用の文面にする場合は true</param>
+        /// <returns>差し込み済みのメッセージ</returns>
+        public static string Format負荷計算方法変換_確認(string 変換先, bool isDataLink)
+        {
+            return string.Format(isDataLink ? 負荷計算方法変換_確認_DataLink : 負荷計算方法変換_確認, 変換先);
+        }
+
         /// <summary>
         /// 電源周波数変換 タイトル
         /// </summary>
@@ -865,7 +1027,21 @@
         /// <summary>
         /// 諸元CSV・TSVファイル インポート 変換エラー
         /// </summary>
+        /// <remarks>
+        /// {0}: 列番号、{1}: 列に選択した項目名
+        /// </remarks>
         public const string 諸元CSVTSVファイル_インポート_変換エラー = "{0}列目に選択した\'{1}\'の中に変換できない項目があります。";
+
+        /// <summary>
+        /// 諸元CSV・TSVファイル インポート 変換エラー の文面を作成
+        /// </summary>
+        /// <param name="列番号">変換できない項目がある列の番号 (1から始まる)</param>
+        /// <param name="項目名">列に選択した項目名</param>
+        /// <returns>差し込み済みのメッセージ</returns>
+        public static string Format諸元CSVTSVファイル_インポート_変換エラー(int 列番号, string 項目名)
+        {
+            return string.Format(諸元CSVTSVファイル_インポート_変換エラー, 列番号, 項目名);
+        }
 
         /// <summary>
         /// 諸元CSV・TSVファイル インポート 更新なし
